The UIVersion property of the IsUIVersion condition holds only one comparison, such as "4" or "<15". A setup step meant for a span of versions cannot be expressed: ">=4,<15" is rejected with a format error. Please let UIVersion take several comparisons separated by commas, with optional spaces around each, and treat the condition as met only when all of them hold. Single comparisons must behave as they do now, and a missing or zero version must still be reported by Check. A rejected value should also leave the previous comparison fully in force, which it currently may not.

The condition keeps its parsed state in two integers, uiversionNumber and uiversionComparer, and Check switches on the second to compare ctx.Web.UIVersion with the first. That shape holds exactly one bound. A lower and an upper limit together have nowhere to go, so a step that should run from version 4 up to but not including 15 cannot be described in one UIVersion value. The gap is in how the state is stored as much as in how the text is parsed.

Take ">=4,<15" under the present lines. ParseVersion skips the "<=" and "<" branches, enters the ">=" branch, sets uiversionComparer to 1 and calls int.Parse on "4,<15". That throws a FormatException from the setter. The same happens to "4,15", because int.Parse with its default style does not accept a comma. So no value containing a comma works today, which leaves the comma free to act as a separator without changing the meaning of anything that is accepted now.

The same branch shows a second weakness. The comparer is assigned before the number is parsed. If UIVersion is first "4" and then "<x", the second assignment throws, but uiversionComparer is already -2 while uiversionNumber is still 4. A caller who catches the exception and goes on to Check gets "less than 4", which neither value asked for. With several parts per value this would get worse, since a failure in the second part could leave the first one applied, so I want to settle it in the same piece of work.

For the stored state I replace the number and the comparer code with a list of Predicate<int>, one test per part. Check then reads the web's version and asks whether every test passes. The other route the code suggests is a list of pairs of comparer code and number with the switch kept inside a loop. That works, but it keeps the -2 to 2 codes alive only to translate an operator into a number and back again. With the operator text turned directly into a test, the codes have no job left.

All parts must hold, rather than any one of them. A range is the case that cannot be written today, and a range is a conjunction. This does mean "4,15" parses but is never met, since no version equals both. I accept that: it is the consistent reading of the rule, and a special meaning for bare numbers would make the expression harder to predict. The summary on the property states the rule so that someone writing a value does not have to guess.

Prefix matching keeps its order. The operators go into s_comparers as "<=", "<", ">=", ">", and Array.Find returns the first one the part starts with, so "<=4" still yields "<=" and leaves "4" for int.Parse. When nothing matches, the comparer is the empty string, Substring(0) is the whole part, and CreateTest falls to its default, which is equality. A plain "15" therefore means what it means now.

Each part is trimmed before the prefix is looked for. Without that, ">=4, <15" would give " <15", which starts with a space, matches no operator and fails in int.Parse. The side effect is that a single value with a space before its operator, such as " >=4", is now accepted where it used to throw. A space between operator and number already works, because int.Parse allows leading white space, and that stays so.

Zero needs care. Today uiversionNumber == 0 covers two situations: nothing has been parsed, or the text really says zero, as in "0" or ">=0". Both make Check throw a SetupException with "Missing version number for compare". I keep both through a uiversionMissing flag that starts out true and is recomputed for each accepted value. In a list, a zero in any part counts as missing, so ">=0,<15" also throws from Check. Quietly starting to accept zero would be a different change.

The flag and the list are assigned together, after the loop over the parts has finished. If int.Parse throws for any part, neither field has been touched, and the tests of the last good value remain in force. The "4" then "<x" sequence now leaves an equality test on 4. The getter still returns the rejected text, because the setter stores value before parsing. That is how it behaves today, and I leave it alone.

Null and empty input keep their early return, so they neither clear nor replace what was parsed before. An empty part inside a longer value is another matter: ">=4," splits into ">=4" and "", and int.Parse on the empty string throws a FormatException. That value throws a FormatException today as well. I prefer this to dropping empty parts, since a trailing comma more likely means a forgotten bound than a deliberate one.

In Check the guard stays outside the try block, so a missing version still reaches the caller, while a failure in reading ctx.Web.UIVersion is still swallowed and leaves result false. The web's version is read once into a local before the tests run, so both ends of a range are judged against the same number. TrueForAll on an empty list would return true, but the guard rules that out, because the flag is true until a value has been accepted.

Under the new lines ">=4,<15" becomes two tests with the numbers 4 and 15. A web at version 4 passes both and the condition is met; at 15 the first passes and the second fails, so it is not; at 3 the first already fails. A plain "<=4" becomes one test, true for 4 and false for 5, just as comparer -1 with number 4 gives now. CreateTest takes the number as a parameter, so each lambda captures its own value rather than a variable shared across the loop.

Compatibility rests on the type name and the string property. RulesFinder registers the condition through typeof(IsUIVersionCondition), which is unaffected, and UIVersion remains a readable and writable string. Values probably arrive from setup definitions written by hand, which is why I keep the format to a comma and the operators people already use. List needs System.Collections.Generic, so that using directive joins the others, and the comment at the top, which speaks of one number and a comparer code, has to describe the list instead.

Tests should pin down the ends of a range: ">=4,<15" at 3, 4, 14 and 15, with and without a space after the comma. Each single form deserves a check just below, at and just above its number, so that the move away from the switch is covered. Beyond that, I would assert that "0" and ">=4,<0" both make Check throw, that ">=4," throws from the setter, and that after "4" a failed "<x" still matches 4 and not 3.

@@ -1,11 +1,13 @@
 /*
  * Defines three UI version conditions. IsUIVersion compares the context web's UIVersion with an
- * expression such as "4", ">=4" or "<15", which is parsed when the UIVersion property is set into
- * a number and a comparer code that Check switches on. AllowUIVersionUpgradeInSite and
+ * expression such as "4", ">=4" or "<15", or with several of them separated by commas, such as
+ * ">=4,<15", which must all hold. The expression is parsed when the UIVersion property is set
+ * into a list of tests that Check runs. AllowUIVersionUpgradeInSite and
  * AllowUIVersionUpgrade report whether UI version configuration is enabled on the site collection
  * and on the web, respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SharePoint;
 using BrineRia.Common.Logging;
@@ -24,15 +26,20 @@
         private string uiversion;
 
         /// <summary>
-        /// Zero means no version has been parsed, and Check throws in that case.
+        /// True until a version has been parsed, and also when any part of the expression names
+        /// version zero. Check throws in that case.
         /// </summary>
-        private int uiversionNumber;
+        private bool uiversionMissing = true;
 
         /// <summary>
-        /// Comparer code: -2 for &lt;, -1 for &lt;=, 0 for equality, 1 for &gt;= and 2 for &gt;.
+        /// One test for each part of the expression. The web's version must pass all of them.
         /// </summary>
-        private int uiversionComparer;
+        private List<Predicate<int>> uiversionTests = new List<Predicate<int>>();
 
+        /// <summary>
+        /// One or more comparisons separated by commas, such as "4", "&gt;=4" or "&gt;=4,&lt;15".
+        /// The condition is met only when all of them hold.
+        /// </summary>
         [Browsable(true)]
         public string UIVersion
         {
@@ -41,7 +48,7 @@
             {
                 uiversion = value;
                 // Parsing runs on assignment, so a bad value throws from the setter rather than
-                // from Check.
+                // from Check. The tests of the last good value then stay in force.
                 ParseVersion();
             }
         }
@@ -50,32 +57,15 @@
         {
             // This check sits outside the try block, so a missing version reaches the caller.
             // Errors while reading the web are swallowed and leave the result false.
-            if (uiversionNumber == 0)
+            if (uiversionMissing)
                 throw new SetupException("Missing version number for compare");
 
             bool result = false;
 
             try
             {
-                switch (uiversionComparer)
-                {
-                    case -2:
-                        result = ctx.Web.UIVersion < uiversionNumber;
-                        break;
-                    case -1:
-                        result = ctx.Web.UIVersion <= uiversionNumber;
-                        break;
-                    case 1:
-                        result = ctx.Web.UIVersion >= uiversionNumber;
-                        break;
-                    case 2:
-                        result = ctx.Web.UIVersion > uiversionNumber;
-                        break;
-                    default:
-                        result = ctx.Web.UIVersion == uiversionNumber;
-                        break;
-                }
-
+                int webVersion = ctx.Web.UIVersion;
+                result = uiversionTests.TrueForAll(test => test(webVersion));
             }
             catch (Exception)
             {
@@ -87,37 +77,49 @@
 
         private void ParseVersion()
         {
-            // Null or empty input leaves the earlier number and comparer in place.
+            // Null or empty input leaves the earlier tests in place.
             if (string.IsNullOrEmpty(uiversion))
                     return;
 
-            // Longer prefixes are matched first, so "<=4" gives comparer -1 and number 4. Testing
-            // "<" first would leave "=4" for int.Parse. A value with no prefix, such as "15",
-            // means equality.
-            if (UIVersion.StartsWith("<="))
+            List<Predicate<int>> tests = new List<Predicate<int>>();
+            bool missing = false;
+
+            foreach (string part in uiversion.Split(','))
             {
-                uiversionComparer = -1;
-                uiversionNumber = int.Parse(uiversion.Substring(2));
+                // A part with no prefix, such as "15", means equality. An empty part, as in
+                // ">=4,", fails in int.Parse.
+                string expression = part.Trim();
+                string comparer = Array.Find(s_comparers, c => expression.StartsWith(c)) ?? string.Empty;
+                int number = int.Parse(expression.Substring(comparer.Length));
+
+                missing = missing || number == 0;
+                tests.Add(CreateTest(comparer, number));
             }
-            else if (UIVersion.StartsWith("<"))
+
+            // Assigned only after every part has been parsed, so a bad value changes neither.
+            uiversionTests = tests;
+            uiversionMissing = missing;
+        }
+
+        /// <summary>
+        /// Longer prefixes come first. Testing "&lt;" before "&lt;=" would leave "=4" for int.Parse.
+        /// </summary>
+        private static readonly string[] s_comparers = { "<=", "<", ">=", ">" };
+
+        private static Predicate<int> CreateTest(string comparer, int number)
+        {
+            switch (comparer)
             {
-                uiversionComparer = -2;
-                uiversionNumber = int.Parse(uiversion.Substring(1));
-            }
-            else if (UIVersion.StartsWith(">="))
-            {
-                uiversionComparer = 1;
-                uiversionNumber = int.Parse(uiversion.Substring(2));
-            }
-            else if (UIVersion.StartsWith(">"))
-            {
-                uiversionComparer = 2;
-                uiversionNumber = int.Parse(uiversion.Substring(1));
-            }
-            else
-            {
-                uiversionComparer = 0;
-                uiversionNumber = int.Parse(uiversion);
+                case "<=":
+                    return version => version <= number;
+                case "<":
+                    return version => version < number;
+                case ">=":
+                    return version => version >= number;
+                case ">":
+                    return version => version > number;
+                default:
+                    return version => version == number;
             }
         }
 
